When a filter expression's value is a collection, such as an array or a list of accepted values, its text shows only the type name, for example System.Int32[]. The reader cannot tell which values the filter holds, and two different filters read the same. The text should show the items in square brackets, with strings, dates and nulls written as they are for single values. Nested and empty collections should read sensibly, and a collection that contains itself must not break formatting. Single values, collection types with their own text, and lazily produced sequences should render as today.

GetValue decides how the right-hand side of a leaf is written. It knows three special cases: null goes to GetNullValue, a string is quoted, and a DateTime is wrapped in hashes. Everything else falls through to value.ToString(). That fallback is fine for numbers, enums and most simple types, but it is wrong for arrays and the framework's list types, because they do not override ToString and so report their type instead of their contents.

With an int array holding 1, 2 and 3 as the value, the present code returns System.Int32[]. An int array holding 7 returns exactly the same text. For a list of strings holding 'A' and a null, the result is System.Collections.Generic.List`1[System.String], so neither the quoting rule nor the null token is ever applied to what the list holds. The output looks like a valid expression, yet it has lost the one part that distinguishes it.

This matters because the text exists to be read. DebuggerDisplayFilterExpressionFormatter derives from this class, and a debugger view that prints a type name where the values belong is of little use. A membership operator such as ContainedIn is probably the most natural place for a collection value, but nothing in GetValue ties the value's type to the operator, so I want the fix to depend on the value and not on which operator is in play.

I therefore keep GetValue as the overridable entry point, with the same signature, and let it hand expression.Value to a private FormatValue that works on a plain object. The split is needed because items inside a collection are not filter expressions, so they cannot be passed to GetValue itself. FormatValue keeps the null, string and DateTime checks in their current order and with their current formats. Items then follow the same rules as single values without any of those rules being written twice.

Under the new lines the int array gives [1, 2, 3], and the one holding 7 gives [7]. The list of strings gives an opening bracket, 'A', a comma and a space, whatever GetNullValue returns, and a closing bracket. Since a null item goes through GetNullValue as well, a subclass that changes only that token gets it inside collections too. An empty collection gives [], which says plainly that there are no items.

Not every collection lacks useful text. WPF's PointCollection, for one, overrides ToString and writes its points, and replacing that would change output that already reads well. So FormatValue first takes value.ToString() and compares it with value.GetType().ToString(), which is what the default object.ToString returns. If the two differ, the type has something of its own to say and that text is returned untouched. Only when the text is merely the type name do I look for items.

The next question is what counts as a collection. Accepting any IEnumerable would be shorter, but a lazy sequence is also IEnumerable, and enumerating one may run a query or consume something that can be read only once. Producing display text should not have that effect, least of all in a debugger. I limit it to types that implement ICollection or the generic ICollection<T>, which hold a known number of items. A lazy sequence keeps its present ToString result.

The generic check needs a little reflection. HashSet<T> does not implement the non-generic ICollection, and a set is a sensible container for accepted values, so leaving it out would be an odd gap. IsCollection first tries the cheap type test and only then walks the interfaces for a closed form of ICollection<T>. The type-name comparison comes before either of these, so ordinary numbers and enums return before any interface is examined, and the cost falls only on values whose text is useless anyway.

Nesting comes almost for free, because FormatCollection calls FormatValue for each item. An object array holding 5 and an int array of 1 and 2 becomes [5, [1, 2]]. Recursion does bring a danger that the present code does not have: an object array can contain itself, and following it blindly would end in a stack overflow, which cannot be caught and takes the process down. Replacing an unhelpful type name with a crash would be a poor trade, so this has to be dealt with at the same time.

To guard against that, FormatCollection is given the list of collections currently being rendered and returns [...] when it meets one of them again. An object array holding 5 and itself gives [5, [...]]. I compare by reference, since a type may define equality by content, and two distinct but equal lists are no cycle. Each collection is taken off the list once its items are done, so one inner array placed twice side by side in an outer array is written in full both times.

I considered capping the number of items, since a very long list now yields a very long string. I leave that out: the class formats expressions in general, and a silently shortened list would again make different filters look alike. If one particular view needs short text, it can override GetValue for itself. The other new cost is that enumeration can fail where ToString did not, for instance when another thread modifies a list while it is being read. I let that exception surface instead of hiding it behind partial text.

For existing subclasses the contract holds. GetValue stays protected and virtual, and the new methods are private, so nothing has to be implemented or renamed. SqlFilterExpressionFormatter overrides GetValue with its own version, so the SQL it builds should not pick up the bracket notation; it is still worth checking that its override does not lean on the base result for collections. The debugger formatter is the one I expect to show the new text.

The comments need to keep pace. The summary on GetValue should state that items follow the same rules as single values, and that types with their own text keep it. The summary on the leaf GetFormat gains an example of a collection in the method-call shape, and the description at the top of the file mentions collections. The only additional imports are the two standard collection namespaces, needed for IEnumerable, ICollection and List.

Tests should pin down an int array, a list mixing a string, a date and a null, an empty list, a HashSet, a nested array, a self-containing array, and the same inner array used twice. They should also show that a PointCollection keeps its own text and that an iterator is never enumerated, for example one that throws on its first step. Finally, a plain number, a string, a DateTime and a null as the whole value should give exactly what they give now, because that is the path most expressions take.

@@ -1,11 +1,14 @@
 /*
  * Turns a filter expression tree into text by visiting it and building the output in one shared
  * StringBuilder. Leaves are rendered as member, operator and value through overridable Get* hooks.
+ * A value that is a collection is rendered item by item in square brackets.
  * And, Or and Not nodes set aside the text built so far, render each child on its own, restore the
  * saved text and append the combined result. Every appended result is wrapped by the parameterless
  * GetFormat, which uses parentheses by default, so nested operators come out fully bracketed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Xceed.Wpf.Data
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Text operators use a method-call shape and the rest are infix, e.g. "{Name}.StartsWith( 'A'
-    /// )" versus "{Age} &gt; 5".
+    /// )" versus "{Age} &gt; 5". A collection takes the place of a single value, e.g.
+    /// "{Age}.ContainedIn( [1, 2] )".
     /// </summary>
     protected virtual string GetFormat( FilterExpression expression )
     {
@@ -127,22 +131,12 @@
 
     /// <summary>
     /// Strings are quoted and DateTime values wrapped in hashes; null goes through GetNullValue so
-    /// a subclass can change only that token.
+    /// a subclass can change only that token. The items of a collection follow the same rules, e.g.
+    /// "['A', 'B']", unless the collection type provides a text of its own.
     /// </summary>
     protected virtual string GetValue( FilterExpression expression )
     {
-      var value = expression.Value;
-
-      if( value == null )
-        return GetNullValue();
-
-      if( value is string )
-        return string.Format( "'{0}'", value );
-
-      if( value is DateTime)
-        return string.Format( "#{0}#", value );
-
-      return value.ToString();
+      return FormatValue( expression.Value, new List<object>() );
     }
 
     protected virtual string GetNullValue()
@@ -229,6 +223,66 @@
       partialResult.Clear();
 
       return result;
+    }
+
+    /// <summary>
+    /// Renders a single value or, through FormatCollection, every item of a collection.
+    /// </summary>
+    private string FormatValue( object value, List<object> enclosingCollections )
+    {
+      if( value == null )
+        return GetNullValue();
+
+      if( value is string )
+        return string.Format( "'{0}'", value );
+
+      if( value is DateTime )
+        return string.Format( "#{0}#", value );
+
+      var text = value.ToString();
+
+      // A text other than the type name comes from the type itself and is kept as is.
+      if( text != value.GetType().ToString() )
+        return text;
+
+      if( !IsCollection( value ) )
+        return text;
+
+      return FormatCollection( ( IEnumerable )value, enclosingCollections );
+    }
+
+    /// <summary>
+    /// Example: 1, 2 and 3 give "[1, 2, 3]" and no items give "[]". The enclosing collections are
+    /// those being rendered at this moment; meeting one of them again gives "[...]", which keeps a
+    /// collection that contains itself from recursing forever.
+    /// </summary>
+    private string FormatCollection( IEnumerable collection, List<object> enclosingCollections )
+    {
+      foreach( var enclosingCollection in enclosingCollections )
+      {
+        if( object.ReferenceEquals( enclosingCollection, collection ) )
+          return "[...]";
+      }
+
+      enclosingCollections.Add( collection );
+
+      var builder = new StringBuilder( "[" );
+      var isFirst = true;
+
+      foreach( var item in collection )
+      {
+        if( !isFirst )
+        {
+          builder.Append( ", " );
+        }
+
+        builder.Append( FormatValue( item, enclosingCollections ) );
+        isFirst = false;
+      }
+
+      enclosingCollections.RemoveAt( enclosingCollections.Count - 1 );
+
+      return builder.Append( "]" ).ToString();
     }
 
     private void AppendExpressionResult( string result )
@@ -258,5 +312,24 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Arrays, lists and sets qualify. A lazy sequence does not, since enumerating it only to
+    /// produce text could run a query or consume the sequence.
+    /// </summary>
+    private static bool IsCollection( object value )
+    {
+      if( value is ICollection )
+        return true;
+
+      // HashSet<T> and similar types implement only the generic interface.
+      foreach( var type in value.GetType().GetInterfaces() )
+      {
+        if( type.IsGenericType && ( type.GetGenericTypeDefinition() == typeof( ICollection<> ) ) )
+          return true;
+      }
+
+      return false;
+    }
   }
 }
